The get and set cmdlets in this class each carry their own copy of the rule that decides whether an item may be used: it must exist, and it must be a connection or a connection folder. The setter also repeats the same "was this parameter passed" block for each of its three optional values. A later change to either rule can easily reach one copy and miss another. State each rule once, so the two cmdlets cannot drift apart. Messages, their order, the output stream they use and the handling of omitted or empty parameters must stay exactly as they are.

Both cmdlets call BaseItemGet with the item id, write the ItemNotExists text and return when the result is null, then compare NodeTypeId against Connection and FolderConnections and write ItemNoConnectionOrFolder when it is neither. The two copies differ only in spelling: one says String.Format with the fully qualified resource class and a bare ItemId, the other string.Format with the shorter qualifier and this.ItemId. Both qualifiers should resolve to the same resource class from inside this namespace, so the behaviour is one rule written twice. If another node type ever becomes eligible, somebody has to remember both places, and a miss would let one cmdlet accept an item that the other refuses.

The setter has a second repetition. For AccountId, ConnectionComponent and SSHConnectParams it asks MyInvocation.BoundParameters whether the name is present and, if so, adds the field's value to overrides. The parameter name appears twice in each block, once in the check and once in the Add, so a copied block with only one of the two renamed would compile and quietly store a value under the wrong key or test the wrong parameter.

For the item rule I want a private static method on the enclosing class, GetConnectionItem, which takes the running cmdlet and the id and returns the item or null. Nested classes can call a private static member of the class around them, so nothing new becomes visible outside. WriteObject is public on the cmdlet base type, so the helper can write through the instance it is handed, and the text goes to the same pipeline as today. A common base class for the two cmdlets would also work, but it would change the type hierarchy PowerShell reflects over and would invite moving the ItemId parameter as well, which is more than this duplication justifies.

I leave the checks that come before the lookup where they are. The setter returns early on a condition of its own immediately before it fetches the item, and pulling those guards into the helper would either give the getter a check it does not have or change which message comes first. The helper therefore starts exactly at BaseItemGet and ends once the node type is accepted. Null means that the reason has already been written, so each caller only has to return, and the comment on the helper says so.

For the overrides, a small private instance method on the setter, AddOverrideIfBound, takes the dictionary, the name and the value. I considered looping over the names and reading the values out of BoundParameters, but that would need a cast from object and would take the value from a different source than the typed fields used now. Passing the field keeps the source identical, and each name then appears once per call.

Take a setter call with -AccountId '' and nothing else. At present the first block finds AccountId bound and adds it with an empty string, while the other two blocks add nothing, so overrides holds one entry. With the helper, the first call adds the same empty string and the other two calls do nothing, giving the same single entry. The existing comment about that case stays true above the three calls.

For an id that matches no item, assuming BaseItemGet returns null as the present check expects, the getter writes the formatted ItemNotExists text with enumeration set to true and returns. Afterwards GetConnectionItem writes that same text through the getter and returns null, and the getter returns before it reads any properties. An item of some other node type follows the same path with ItemNoConnectionOrFolder, and an eligible item comes back unchanged.

A test should run both cmdlets against a missing id, an item of an unrelated type, a connection and a connection folder, and pin down that each refusal yields exactly one string on the output stream and no warning. For the setter it should also check the overrides for no optional parameter, one explicitly empty one, and all three together. Callers should notice no difference, since cmdlet names, parameters and defaults are untouched.

@@ -15,6 +15,23 @@
 namespace CloudAdminPSModule.CmdLet {
     public class CmdLetPropertiesConnectionCyberark {
 
+        // Loads the item and accepts only connections and connection folders. Returns null when the
+        // item is refused; the reason has then already been written to the cmdlet's output.
+        private static CloudAdminAPI.Interfaces.IBaseItem GetConnectionItem(PSCmdlet cmdlet, Guid itemId) {
+            CloudAdminAPI.Interfaces.IBaseItem item = CloudAdminCommon.Access.DataAccessor.BaseItemGet(itemId);
+            if (item == null) {
+                cmdlet.WriteObject(string.Format(Properties.Resources.ItemNotExists, itemId), true);
+                return null;
+            }
+
+            if (item.NodeTypeId != BaseIds.NodeTypeIds.Connection && item.NodeTypeId != BaseIds.NodeTypeIds.FolderConnections) {
+                cmdlet.WriteObject(string.Format(Properties.Resources.ItemNoConnectionOrFolder, itemId), true);
+                return null;
+            }
+
+            return item;
+        }
+
         #region GetRDPropertiesConnectionCyberarkCommand
         [Cmdlet(VerbsCommon.Get, "RDPropertiesConnectionCyberark")]
         public class GetRDPropertiesConnectionCyberarkCommand : PSCmdlet {
@@ -27,14 +44,8 @@
                     return;
                 }
 
-                CloudAdminAPI.Interfaces.IBaseItem item = CloudAdminCommon.Access.DataAccessor.BaseItemGet(this.ItemId);
+                CloudAdminAPI.Interfaces.IBaseItem item = GetConnectionItem(this, this.ItemId);
                 if (item == null) {
-                    WriteObject(String.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-
-                if (item.NodeTypeId != BaseIds.NodeTypeIds.Connection && item.NodeTypeId != BaseIds.NodeTypeIds.FolderConnections) {
-                    WriteObject(String.Format(CloudAdminPSModule.Properties.Resources.ItemNoConnectionOrFolder, ItemId), true);
                     return;
                 }
 
@@ -76,6 +87,12 @@
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public PropertiesUsageTypes UsageType = PropertiesUsageTypes.Personal;
 
+            private void AddOverrideIfBound(Dictionary<string, string> overrides, string name, string value) {
+                if (this.MyInvocation.BoundParameters.ContainsKey(name)) {
+                    overrides.Add(name, value);
+                }
+            }
+
             protected override void ProcessRecord() {
                 if (!CmdLetEnvironment.Connected) {
                     WriteWarning(CloudAdminPSModule.Properties.Resources.NoEnvironmentConnected);
@@ -88,14 +105,8 @@
                     return;
                 }
 
-                CloudAdminAPI.Interfaces.IBaseItem item = CloudAdminCommon.Access.DataAccessor.BaseItemGet(this.ItemId);
+                CloudAdminAPI.Interfaces.IBaseItem item = GetConnectionItem(this, this.ItemId);
                 if (item == null) {
-                    WriteObject(string.Format(Properties.Resources.ItemNotExists, this.ItemId), true);
-                    return;
-                }
-
-                if (item.NodeTypeId != BaseIds.NodeTypeIds.Connection && item.NodeTypeId != BaseIds.NodeTypeIds.FolderConnections) {
-                    WriteObject(string.Format(Properties.Resources.ItemNoConnectionOrFolder, this.ItemId), true);
                     return;
                 }
 
@@ -104,17 +115,9 @@
                 // BoundParameters tells an omitted parameter from one passed explicitly, so
                 // -AccountId '' still becomes an override while leaving the parameter out does
                 // not.
-                if (this.MyInvocation.BoundParameters.ContainsKey("AccountId")) {
-                    overrides.Add("AccountId", this.AccountId);
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("ConnectionComponent")) {
-                    overrides.Add("ConnectionComponent", this.ConnectionComponent);
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("SSHConnectParams")) {
-                    overrides.Add("SSHConnectParams", this.SSHConnectParams);
-                }
+                AddOverrideIfBound(overrides, "AccountId", this.AccountId);
+                AddOverrideIfBound(overrides, "ConnectionComponent", this.ConnectionComponent);
+                AddOverrideIfBound(overrides, "SSHConnectParams", this.SSHConnectParams);
 
                 // get current data from database and overwrite with cmdlet parameters
                 string xmlData = CloudAdminCommon.Access.DataAccessor.PropertiesGet(
